The wrapper for invalidation event data hands a handler the invalidated rectangle and nothing more. Deciding what to redraw means doing rectangle arithmetic by hand, with easy mistakes around areas of zero size or areas that only share an edge.

The wrapper should say whether there is anything to redraw, whether a given area is affected and which part of it, and whether two events report the same rectangle. It should also combine two events into a new one spanning both, where an empty one adds nothing. Existing members, their dispatch numbers and existing conversions must stay as they are.

The wrapper's only area-related member today is InvalidRect, whose getter reads the rectangle from the wrapped event object and converts it. Everything else near it forwards to the native object: Equals, GetHashCode, AsEventArgs, GetType. A handler that receives this event normally has a practical question, such as whether a header strip or one cell has to be drawn again. The wrapper holds the one value needed to answer that and leaves the arithmetic to each handler.

That arithmetic is less obvious than it looks, because the framework's rectangle helpers follow geometric rules and not painting rules. IsEmpty on the native rectangle is true only when all four numbers are zero, so 10, 10, 0, 5 counts as non-empty although it covers no pixel. IntersectsWith reports a hit for a zero-width rectangle lying inside a larger one. Union treats 0, 0, 0, 0 as a real location and stretches the result to the origin. These rules belong in one place, next to the value they concern.

I want one definition of "nothing to draw": a width or a height of zero or less. A small private helper, HasNoSize, states it, and IsEmpty, Overlaps and MergeWith all depend on it. That keeps the answers consistent with each other: an area that IsEmpty calls empty can never be reported as overlapping, and it can never enlarge a merged result.

For overlap I compute the framework's Intersect and then ask whether the result has size, instead of calling IntersectsWith. Take an invalid rectangle of 0, 0, 100, 20 and an area of 50, 5, 0, 10. IntersectsWith says true; the intersection is 50, 5, 0, 10, which has no width, so Overlaps says false. An area of 0, 20, 100, 20 only shares the bottom edge; the intersection is 0, 20, 100, 0, and the answer is again false. A handler that gets InvalidRect today has to know both cases to reach the same answers.

Intersect itself returns the framework's result as it stands. For the shared-edge case the caller therefore sees a rectangle with a position but no height, not four zeros. I prefer to document that a result lacking width or height means no drawing is needed, since Overlaps already gives the plain yes or no. The area passed in has to be in the same coordinates as the invalidated rectangle; the wrapper has no means of checking that, and I do not try to convert anything.

Merging is for handlers that collect several invalidations and repaint once. MergeWith builds a fresh native event object and wraps it, so neither source changes. That matters because the native type offers no setter for its rectangle, and because two wrappers may share one native object. A merge of 10, 10, 20, 20 with 50, 40, 10, 10 gives 10, 10, 50, 40, the smallest rectangle around both. It may include pixels that neither event named, which is the accepted price of describing the result with a single rectangle.

The empty case is where a bare Union would go wrong. Merging 200, 150, 40, 10 with 0, 0, 0, 0 through Union gives 0, 0, 240, 160, a repaint of a large part of the control for no reason. JoinRects returns the other rectangle when one has no size, so the result stays 200, 150, 40, 10. If both are empty it returns the second, which is still empty by the same definition.

Comparing two events also needs its own member. Equals forwards to the native object, and the native event class keeps reference equality, so two separate events that both report 0, 0, 100, 20 are not equal. Changing Equals would alter results that callers get today and would pull GetHashCode along with it. I leave both alone and add HasSameRect, which compares the rectangles by value and answers false for a null argument.

All the area members read through a private NativeRect property, and InvalidRect goes through it too. The value and the conversion are the same as before, so its result does not change. The alternative of reading InvalidRect inside the new members would convert to the wrapper rectangle and straight back each time. A wrapper built around null still fails with NullReferenceException when its rectangle is read, and the constructor's comment has to cover the new members as well. MergeWith with a null argument fails the same way, which I accept.

Compatibility is mostly about what I avoid. The new public members take dispatch numbers 11 to 15, so the existing 0 to 10 keep their meaning for any late-bound client, even though the new ones sit beside related members and not at the end. I add no constructor and no conversion operator: DateTimePicker and Panel cast the native event straight to this wrapper, and another overload or conversion could only make such resolution less certain.

Tests should pin the boundaries and not just the easy overlaps: the shared edge, the zero-width area inside the invalid rectangle, and IsEmpty for 10, 10, 0, 5. For merging, they should cover an empty event on either side and confirm that both sources still report their own rectangles afterwards. One more should build two separate events with equal rectangles and check that HasSameRect is true while Equals remains false.

@@ -1,8 +1,9 @@
 /*
  * Gives the Windows Forms InvalidateEventArgs an IClrObject wrapper that exposes the invalidated
- * rectangle as a read-only property. Implicit operators convert to and from the native type and
- * ClrObject. All state lives in the one wrapped instance and the wrapper adds none, so two
- * wrappers built around the same native object see the same data.
+ * rectangle as a read-only property and answers questions about it: whether it has any size, what
+ * it overlaps and what it spans together with another one. Implicit operators convert to and from
+ * the native type and ClrObject. All state lives in the one wrapped instance and the wrapper adds
+ * none, so two wrappers built around the same native object see the same data.
  */
 using System;
 using VallaRel.Common;
@@ -13,8 +14,16 @@
     public class InvalidateEventArgs : IClrObject {
         private System.Windows.Forms.InvalidateEventArgs _InvalidateEventArgs;
         /// <summary>
-        /// Accepts null without complaint; InvalidRect and the forwarding methods then fail with
-        /// NullReferenceException.
+        /// The native rectangle, which all area members work on without converting it first.
+        /// </summary>
+        private System.Drawing.Rectangle NativeRect {
+            get {
+                return this._InvalidateEventArgs.InvalidRect;
+            }
+        }
+        /// <summary>
+        /// Accepts null without complaint; the members that read the rectangle and the forwarding
+        /// methods then fail with NullReferenceException.
         /// </summary>
         public InvalidateEventArgs(System.Windows.Forms.InvalidateEventArgs invalidateEventArgs) {
             this._InvalidateEventArgs = invalidateEventArgs;
@@ -52,7 +61,32 @@
         [DispId(0)]
         public Rectangle InvalidRect {
             get {
-                return this._InvalidateEventArgs.InvalidRect;
+                return this.NativeRect;
+            }
+        }
+        /// <summary>
+        /// Returns the part of the given area that has to be drawn again. A result without width or
+        /// without height means that nothing in the area needs drawing.
+        /// </summary>
+        [DispId(11)]
+        public Rectangle Intersect(Rectangle area) {
+            return System.Drawing.Rectangle.Intersect(this.NativeRect, area);
+        }
+        /// <summary>
+        /// Areas that only share an edge do not overlap, and an area without size overlaps nothing.
+        /// </summary>
+        [DispId(12)]
+        public bool Overlaps(Rectangle area) {
+            return !HasNoSize(System.Drawing.Rectangle.Intersect(this.NativeRect, area));
+        }
+        /// <summary>
+        /// True when there is nothing to draw. The native IsEmpty is not used because it demands
+        /// that the position is zero as well.
+        /// </summary>
+        [DispId(13)]
+        public bool IsEmpty {
+            get {
+                return HasNoSize(this.NativeRect);
             }
         }
         [DispId(1)]
@@ -67,6 +101,14 @@
         public bool Equals(ClrObject obj) {
             return this._InvalidateEventArgs.Equals(obj.UnwrapObject());
         }
+        /// <summary>
+        /// Compares the rectangles by value, whereas Equals asks the wrapped object, which only
+        /// equals itself.
+        /// </summary>
+        [DispId(14)]
+        public bool HasSameRect(InvalidateEventArgs other) {
+            return other != null && this.NativeRect == other.NativeRect;
+        }
         [DispId(4)]
         public override int GetHashCode() {
             return this._InvalidateEventArgs.GetHashCode();
@@ -78,6 +120,15 @@
         [DispId(5)]
         public EventArgs AsEventArgs() {
             return this._InvalidateEventArgs.Wrap<EventArgs>();
+        }
+        /// <summary>
+        /// Returns new event data for the smallest rectangle around both areas; neither source
+        /// changes, and a source without size adds nothing.
+        /// </summary>
+        [DispId(15)]
+        public InvalidateEventArgs MergeWith(InvalidateEventArgs other) {
+            System.Drawing.Rectangle merged = JoinRects(this.NativeRect, other.NativeRect);
+            return new InvalidateEventArgs(new System.Windows.Forms.InvalidateEventArgs(merged));
         }
         [DispId(6)]
         public Type GetType() {
@@ -103,5 +154,18 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._InvalidateEventArgs);
         }
+        private static bool HasNoSize(System.Drawing.Rectangle rect) {
+            return rect.Width <= 0 || rect.Height <= 0;
+        }
+        /// <summary>
+        /// Union alone would stretch the result to the position of a rectangle without size, so
+        /// such a rectangle is left out.
+        /// </summary>
+        private static System.Drawing.Rectangle JoinRects(System.Drawing.Rectangle first, System.Drawing.Rectangle second) {
+            if (HasNoSize(first)) {
+                return second;
+            }
+            return HasNoSize(second) ? first : System.Drawing.Rectangle.Union(first, second);
+        }
     }
 }
